Every bomb in a level takes a per-frame callback for as long as it exists, including bombs nobody has armed and bombs that have already gone off, although only an armed, undetonated bomb has anything to do there. A bomb with no arming sound to repeat should cost nothing per frame, and an armed one should do no more work per frame than it needs. The countdown, sounds, explosion, pausing, and saving and loading must keep working as they do now. It is fine for the component to show as disabled while it is idle.

Update exists for one job: repeating soundArmedLoop while the bomb is armed. It tests isTrigger, then isDetonated, and only then does real work. For a bomb nobody has touched, the first test fails every frame; for one that has exploded while armed, the second does. The tests are cheap, but Unity still has to cross from the engine into script for each bomb on each frame just to learn that there is nothing to do. That crossing is the waste, and it grows with the number of bombs placed in a level.

One way to avoid the call altogether is to have the component disabled when Update has no work. Returning earlier inside Update would save nothing, because the call has already been made. Moving the sound into its own coroutine would also work, but it would add a second thing to start and stop beside coroutineCountDown. Switching enabled is smaller, and it is safe for the countdown: disabling a MonoBehaviour does not stop its running coroutines, and ordinary method calls and SendMessage still reach it.

The rule is that Update is needed exactly when isTrigger is true and isDetonated is false. I put that in isSoundLoopNeeded, and fcRefreshUpdate copies the answer into enabled. It has to run wherever either flag may have changed: right after the toggle in triggerTheBomb, and at the top of fcAfterExplosion. The comment there shows that a load passes through that method, and an explosion probably does too. The call must sit before the isDetonated check, because a load that restores false on a bomb still marked as armed has to switch the repeats back on, just as Update would resume them today.

Start needs care. Unity does not call Start on a component that is disabled before its first frame. If a save is loaded that early, turning the component off would mean the timer text is never hidden and coroutineCountDown is never created. So fcRefreshUpdate does nothing while coroutineCountDown is null, and Start calls it immediately after assigning that field. A state loaded early is therefore still picked up, only slightly later.

For an armed bomb I considered working out the next play time once, when the sound plays, and comparing against that. I decided against it because the present condition re-evaluates curveArmedSound with the current elapsed time, so the gap keeps shrinking while it is being waited out. Fixing the gap at the last play would make the beeps slightly later. The curve evaluation stays per frame, then, and the saving there is modest: Time.time is read once into a local instead of two or three times. It does not change within a frame, so the result is the same.

Take a bomb with timeToDetonation of 5, armed so that startCDTime is 100, with the last repeat at 102. At 102.5 the fraction is 0.5 and the default curve gives 0.55, so 102.55 is not below 102.5 and nothing plays. At 102.6 the gap is a little under 0.55, so the sound plays and nextPlayTime becomes 102.6. Both the present condition and the new one give these answers. An idle bomb at 60 frames per second takes 60 Update calls each second now, and none once Start has switched it off.

Two small effects are worth knowing. Code that reads or sets enabled on this component would now see it change, and I still have to check that nothing does. I keep the check inside Update so that enabling an idle bomb from outside cannot make it beep. Also, on the frame the bomb is armed, the first Update may arrive one frame later than today; triggerTheBomb already starts soundArmedLoop itself, so that should not be audible.

A test should pin down that enabled is false after Start, true after arming, false after disarming and false after detonation, and that the countdown still reaches its end. Existing tests arm a five-second bomb, check the text at "00:03" and expect each explosion handler to fire once, and all of that should hold unchanged. A load made before the first frame deserves its own case, asserting that Start still runs.

@@ -66,28 +66,47 @@
 		// The same enumerator is passed to every StartCoroutine call, so arming again continues
 		// its loop from where it was stopped.
 		coroutineCountDown = startCountdown();
+		fcRefreshUpdate();
 	}
 
 
 
 	void Update()
 	{
-		if (isTrigger)
-		{
-			if (!isDetonated)
-			{
-				// Elapsed armed time divided by timeToDetonation, clamped to 0..1 by Lerp, picks
-				// the gap between repeats; with the default curve the gap shrinks from 1 s at
-				// arming to 0.1 s at the end.
-				float nextDelay = curveArmedSound.Evaluate(Mathf.Lerp(0, 1, (Time.time - startCDTime) / timeToDetonation));
-
-				if (nextPlayTime + nextDelay < Time.time)
-				{
-					nextPlayTime = Time.time;
-					soundArmedLoop.enableAudio();
-				}
-			}
-		}
+		// Keeps an idle bomb silent even if something else enables the component.
+		if (!isSoundLoopNeeded())
+		{
+			return;
+		}
+
+		float now = Time.time;
+		// Elapsed armed time divided by timeToDetonation, clamped to 0..1 by Lerp, picks
+		// the gap between repeats; with the default curve the gap shrinks from 1 s at
+		// arming to 0.1 s at the end.
+		float nextDelay = curveArmedSound.Evaluate(Mathf.Lerp(0, 1, (now - startCDTime) / timeToDetonation));
+
+		if (nextPlayTime + nextDelay < now)
+		{
+			nextPlayTime = now;
+			soundArmedLoop.enableAudio();
+		}
+	}
+
+
+	private bool isSoundLoopNeeded()
+	{
+		return isTrigger && !isDetonated;
+	}
+
+	// Disables the component while Update has no work; running coroutines are not affected.
+	private void fcRefreshUpdate()
+	{
+		// Unity skips Start on a disabled component, so leave it enabled until Start has run.
+		if (coroutineCountDown == null)
+		{
+			return;
+		}
+		enabled = isSoundLoopNeeded();
 	}
 
 
@@ -130,6 +149,7 @@
 	public void triggerTheBomb()
 	{
 		isTrigger = !isTrigger;
+		fcRefreshUpdate();
 		if (isTrigger)
 		{
 			// Backdating the start by the seconds already counted keeps the sound curve continuous
@@ -207,6 +227,9 @@
 
 	private void fcAfterExplosion()
 	{
+		// A load can change isDetonated either way, so this runs before the check below.
+		fcRefreshUpdate();
+
 		// Acts only once detonated, so a load that restores false leaves the bomb visible.
 		if (isDetonated)
 		{
